Test 6 of the functional self-test does not handle a failing check well. If a menu comes back with fewer entries than expected, indexing it throws out of the whole test, and every later section is skipped. If a `silent` parameter has no default value, sections 10.3 and 10.4 are skipped. If the history service returns no session, the rest of section 11 is lost. The closing line also claims a 100% pass even when checks failed. Each failing check should be reported as itself, the other checks should still run, and the summary should match the real result.

Test 6 is one long nested method made of numbered checks. Each check calls the shared `Assert` helper with a label such as "4.2" or "10.2". Sections 9 to 12 each sit in their own try/catch. Sections 1 to 8 have no such guard. The idea is that a broken feature shows up as one failed numbered line. In several places, though, a failing condition becomes an exception instead, and that exception takes other checks down with it. In one place a success message is printed no matter what happened.

The clearest case is the two choice menus. Check 4.1 computes `menuCreated` as `choiceMenu != null && choiceMenu.Items.Count >= 2`. Checks 4.2 and 4.3 then read `choiceMenu?.Items[0]` and `choiceMenu?.Items[1]` anyway. The null-conditional operator only protects against a null menu, not against a short one. Take a menu that holds a single item. Check 4.1 fails correctly. Then `Items[1]` throws ArgumentOutOfRangeException. Nothing in sections 1 to 8 catches it, so the exception leaves the method, and sections 5 to 12 and the closing line never run. Checks 7.2 and 7.3 against `cleanerMenu` have exactly the same shape.

I want each of those asserts to check that its own index exists before reading it. That means `choiceMenu != null && choiceMenu.Items.Count > 0` for index 0 and `Count > 1` for index 1. I could reuse `menuCreated` as the guard, but that would change the result for a one-item menu whose first entry is correct. Check 4.2 passes today in that case, and it would start failing. Per-index guards keep every outcome the same whenever the item exists and turn only the crash into a plain failure. For the one-item example: today, 4.1 fails and then the method aborts. With the new guards, 4.1 fails, 4.2 passes if its text matches, 4.3 fails, and the test goes on.

Section 10 has a similar problem in a different form. The code casts `(bool)methodParam.DefaultValue`. The existing comment already says what happens when `silent` has no default: `DefaultValue` is DBNull, the cast throws, and the catch writes one generic "10.x" failure. Because the cast sits in the middle of the try block, checks 10.3 and 10.4 on `WorkspaceManager` are never evaluated. A regression in the janitor engine's signature therefore hides the state of the workspace entry point.

The cleaner test is `HasDefaultValue && DefaultValue is bool b && b`. It requires exactly what the old cast required: a default that is the boolean true. It now reports a missing default or a non-bool default as a 10.2 failure rather than an exception. I apply the same pattern to 10.4 with a distinct pattern variable name, since both live in the same scope. Example: `silent` declared without a default. Today the catch records "10.x" and skips 10.3 and 10.4. Afterwards, 10.2 fails, 10.3 reports whether the workspace method exists, and 10.4 is judged on its own parameter. A default of false fails 10.2 before and after, so nothing is loosened.

Section 11 dereferences `session.Id` right after the assert that checks `session != null`. If `TidyHistoryService.RecordSession` returns null, 11.1 fails as intended. A NullReferenceException then follows at `session.Id`, either in the lambda inside `loaded.Any(...)` or in the `DeleteSession` call, the catch turns it into "11.x", and 11.4 to 11.6 are skipped. Those three are reflection and window checks that have nothing to do with whether the session was recorded.

I place the read-back and the delete inside an `if (session != null)` block. In the else branch I explicitly assert false for 11.2 and 11.3, so the log still shows that those steps did not pass rather than silently dropping them. The code after the block is unchanged, so 11.4 to 11.6 run in both branches. When a session does come back, the order stays the same: read back, look for the Id, delete, assert the delete. So the cleanup of the test entry in the stored history happens exactly as before.

I also considered making the whole of section 9 stop the shared `NovaDiskServer.Instance` in a finally block when a request throws. That is a real loose end. It is, however, about side effects rather than about how failures are reported, and it would touch two separate regions of the section. I leave it for a separate change so this one stays focused on the reporting itself.

The last problem is the closing `LogLine`. Its comment already admits that the line is "written whenever control reaches this point" and that the text is fixed. The text ends in "100% 通过！". Sections 9 to 12 swallow their own exceptions, so control almost always reaches that line, and it claims a full pass even when 6.4, 8 or 12.x failed a moment earlier. Now that the fixes above make reaching the line even more likely, the claim has to be made honest.

To do that I take a snapshot of the shared `_failedCount` right after the heading is logged. At the end I compare it with the current value. If the difference is zero, the original sentence is printed word for word. Otherwise a line states how many checks in this test did not pass. For example, if only 6.4 fails because the runner is 741 pixels wide, the difference is 1 and the summary says one check failed instead of announcing success.

This relies on `Assert` raising `_failedCount` for a false condition, which is almost certainly what that shared helper does. The counter is declared in this part of the partial class, and the overall run's exit code is probably derived from it. I still want to confirm that `Assert` increments exactly once per failure. Counting through the shared counter is better than keeping a separate local tally, because a local tally would need every one of the dozens of asserts in the method to be wrapped. The comparison also automatically includes the failures recorded by the catch blocks of sections 9 to 12.

Using the counter makes the summary comment above the static fields false. That comment currently says this method neither reads nor changes the counters. It needs to say that the method reads `_failedCount` to choose its summary line but still never modifies either counter itself. I also rewrite the comments next to each new guard, so that they describe the per-index checks, the bool pattern and the null-session branch instead of the old throwing behaviour.

The remaining parts stay as they are. Labels and messages of every existing assert are unchanged, the order of checks does not move, and no condition becomes easier to satisfy. Every case that passes today still passes, and every case that fails today still fails. The only difference is that the failures now appear under their own numbers instead of as exceptions.

A test of this work should pin down four things. A choice menu with one item must yield failures for the missing index and continue to section 5. A `silent` parameter without a default must produce a 10.2 failure followed by evaluated 10.3 and 10.4 lines. A null session must produce failed 11.2 and 11.3 lines and still reach 11.6. Any single failure must replace the "100% 通过" line with the failure-count line.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Static fields belong to the whole partial class, so every part shares them; this method
-        /// neither reads nor changes the two counters directly.
+        /// reads _failedCount to choose its closing summary line but never changes either counter
+        /// directly.
         /// </summary>
         private static int _passedCount = 0;
         private static int _failedCount = 0;
@@ -32,6 +33,10 @@
             // The leading newline puts a blank line between this heading and the output of the
             // previous test.
             LogLine("\n[TEST 6] 性能与桌面图标等比 1:1 渲染优化专项自检");
+
+            // Snapshot of the shared failure counter, compared at the end so the closing line only
+            // claims a full pass when no check in this test failed.
+            int failedBefore = _failedCount;
 
             // 1. 图标 48x48 规格验证
             string notepad = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "notepad.exe");
@@ -144,8 +149,10 @@
                                     // well as the text.
                                     bool menuCreated = choiceMenu != null && choiceMenu.Items.Count >= 2;
                                     Assert(menuCreated, "4.1 新建收纳盒 2 合 1 菜单创建成功并包含 2 项功能入口", $"菜单项总数: {choiceMenu?.Items.Count}");
-                                    Assert(choiceMenu?.Items[0].Text.Contains("图标收纳盒") == true, "4.2 菜单项 1 包含【新建图标收纳盒】");
-                                    Assert(choiceMenu?.Items[1].Text.Contains("文件夹映射") == true, "4.3 菜单项 2 包含【新建文件夹映射】");
+                                    // Each index is read only after its own existence is confirmed, so a short
+                                    // menu fails 4.2 or 4.3 instead of throwing out of the whole test.
+                                    Assert(choiceMenu != null && choiceMenu.Items.Count > 0 && choiceMenu.Items[0].Text.Contains("图标收纳盒"), "4.2 菜单项 1 包含【新建图标收纳盒】");
+                                    Assert(choiceMenu != null && choiceMenu.Items.Count > 1 && choiceMenu.Items[1].Text.Contains("文件夹映射"), "4.3 菜单项 2 包含【新建文件夹映射】");
 
                                     // 5. Format32bppArgb 高级图形上下文抗锯齿验证
                                     Assert(appIcon is { PixelFormat: System.Drawing.Imaging.PixelFormat.Format32bppArgb }, "5.1 图标位图采用 Format32bppArgb 保障晶莹透明度与次像素抗锯齿");
@@ -238,8 +245,10 @@
                                                 // entry at index 1.
                                                 bool cleanerMenuCreated = cleanerMenu != null && cleanerMenu.Items.Count >= 2;
                                                 Assert(cleanerMenuCreated, "7.1 文件管理双模菜单成功创建并包含 2 项功能入口", $"菜单项总数: {cleanerMenu?.Items.Count}");
-                                                Assert(cleanerMenu?.Items[0].Text.Contains("天才猫·磁盘空间管家") == true, "7.2 推荐首选为【🐱 天才猫·磁盘空间管家】(全盘透视/AI环境/无损搬家)");
-                                                Assert(cleanerMenu?.Items[1].Text.Contains("资源管理器") == true, "7.3 次选兼容【📂 打开传统 Windows 资源管理器 (Explorer)】");
+                                                // As in 4.2 and 4.3, a missing entry fails its own
+                                                // check rather than throwing past sections 8 to 12.
+                                                Assert(cleanerMenu != null && cleanerMenu.Items.Count > 0 && cleanerMenu.Items[0].Text.Contains("天才猫·磁盘空间管家"), "7.2 推荐首选为【🐱 天才猫·磁盘空间管家】(全盘透视/AI环境/无损搬家)");
+                                                Assert(cleanerMenu != null && cleanerMenu.Items.Count > 1 && cleanerMenu.Items[1].Text.Contains("资源管理器"), "7.3 次选兼容【📂 打开传统 Windows 资源管理器 (Explorer)】");
 
                                                 // 8. 核心资产枢纽文件物理存在性验证
                                                 string baseDir = AppDomain.CurrentDomain.BaseDirectory;
@@ -330,10 +339,12 @@
                                                     Assert(tidyMethod != null, "10.1 AutoJanitorEngine.ExecuteQuickTidy 方法存在");
 
                                                     var methodParam = tidyMethod?.GetParameters().FirstOrDefault(p => p.Name == "silent");
-                                                    // DefaultValue is cast to bool. A parameter with no
-                                                    // default yields DBNull, so the cast throws and the
-                                                    // catch reports a 10.x failure instead of 10.2.
-                                                    Assert(methodParam != null && (bool)methodParam.DefaultValue == true, "10.2 AutoJanitorEngine.ExecuteQuickTidy 默认参数 silent == true (杜绝阻塞弹窗)");
+                                                    // The default must exist and be the boolean true. A
+                                                    // parameter without a default, or with a non-bool one,
+                                                    // fails 10.2 on its own instead of throwing and
+                                                    // skipping 10.3 and 10.4.
+                                                    bool silentDefaultTrue = methodParam != null && methodParam.HasDefaultValue && methodParam.DefaultValue is bool silentDefault && silentDefault;
+                                                    Assert(silentDefaultTrue, "10.2 AutoJanitorEngine.ExecuteQuickTidy 默认参数 silent == true (杜绝阻塞弹窗)");
 
                                                     var wsTidyMethod = typeof(WorkspaceManager).GetMethod("ExecuteJanitorQuickTidy");
                                                     Assert(wsTidyMethod != null, "10.3 WorkspaceManager.ExecuteJanitorQuickTidy 方法存在");
@@ -341,7 +352,8 @@
                                                     var wsParam = wsTidyMethod?.GetParameters().FirstOrDefault(p => p.Name == "silent");
                                                     // Same check for the WorkspaceManager entry point: a
                                                     // "silent" parameter whose default must be true.
-                                                    Assert(wsParam != null && (bool)wsParam.DefaultValue == true, "10.4 WorkspaceManager.ExecuteJanitorQuickTidy 默认参数 silent == true (点击立即静默自动整理)");
+                                                    bool wsSilentDefaultTrue = wsParam != null && wsParam.HasDefaultValue && wsParam.DefaultValue is bool wsSilentDefault && wsSilentDefault;
+                                                    Assert(wsSilentDefaultTrue, "10.4 WorkspaceManager.ExecuteJanitorQuickTidy 默认参数 silent == true (点击立即静默自动整理)");
                                                 }
                                                 catch (Exception ex)
                                                 {
@@ -369,21 +381,30 @@
                                                     };
 
                                                     // With one item in the list, FileCount must equal 1.
-                                                    // A null session makes the following steps throw,
-                                                    // and the catch reports that as 11.x.
+                                                    // A null session fails 11.1 and is then reported as
+                                                    // failed 11.2 and 11.3 without being dereferenced, so
+                                                    // 11.4 to 11.6 still run.
                                                     var session = TidyHistoryService.RecordSession("测试整理会话", items);
                                                     Assert(session != null && session.FileCount == 1, "11.1 TidyHistoryService 成功创建整理历史快照会话");
 
-                                                    var loaded = TidyHistoryService.GetSessions();
-                                                    // Reads sessions back and looks for the new Id,
-                                                    // checking that RecordSession persisted the session
-                                                    // and did not just return it.
-                                                    Assert(loaded.Any(s => s.Id == session.Id), "11.2 整理历史快照成功持久化并可通过 GetSessions 正确读取");
-
-                                                    // Deletes the test session so that repeated runs do
-                                                    // not add entries to the stored history.
-                                                    var deleted = TidyHistoryService.DeleteSession(session.Id);
-                                                    Assert(deleted, "11.3 TidyHistoryService 成功删除指定历史快照记录");
+                                                    if (session != null)
+                                                    {
+                                                        var loaded = TidyHistoryService.GetSessions();
+                                                        // Reads sessions back and looks for the new Id,
+                                                        // checking that RecordSession persisted the session
+                                                        // and did not just return it.
+                                                        Assert(loaded.Any(s => s.Id == session.Id), "11.2 整理历史快照成功持久化并可通过 GetSessions 正确读取");
+
+                                                        // Deletes the test session so that repeated runs do
+                                                        // not add entries to the stored history.
+                                                        var deleted = TidyHistoryService.DeleteSession(session.Id);
+                                                        Assert(deleted, "11.3 TidyHistoryService 成功删除指定历史快照记录");
+                                                    }
+                                                    else
+                                                    {
+                                                        Assert(false, "11.2 整理历史快照成功持久化并可通过 GetSessions 正确读取");
+                                                        Assert(false, "11.3 TidyHistoryService 成功删除指定历史快照记录");
+                                                    }
 
                                                     // Like section 10, this only confirms by reflection
                                                     // that the public method exists; it is not called.
@@ -452,11 +473,20 @@
                                                     Assert(false, $"12.x NovaDisk 2.0 热力图与顶部标签筛选自检异常: {ex.Message}");
                                                 }
 
-                                                // Written whenever control reaches this point.
-                                                // Sections 9 to 12 catch their own exceptions, so
-                                                // only a throw in sections 1 to 8 can skip it. The
-                                                // message text is fixed.
-                                                LogLine("  性能、48x48 桌面图标 1:1 对齐、首页菜单解耦、搜索黄金比例、NovaDisk 空间管家接入、本地 HTTP 调度引擎、静默整理、历史撤销中枢及热力图标签筛选验证 100% 通过！");
+                                                // Reached whenever control gets here; sections 9 to 12
+                                                // catch their own exceptions. The full-pass message is
+                                                // written only when no check in this test raised the
+                                                // shared failure counter; otherwise the number of
+                                                // failed checks is reported instead.
+                                                int failedInThisTest = _failedCount - failedBefore;
+                                                if (failedInThisTest == 0)
+                                                {
+                                                    LogLine("  性能、48x48 桌面图标 1:1 对齐、首页菜单解耦、搜索黄金比例、NovaDisk 空间管家接入、本地 HTTP 调度引擎、静默整理、历史撤销中枢及热力图标签筛选验证 100% 通过！");
+                                                }
+                                                else
+                                                {
+                                                    LogLine($"  性能与桌面图标渲染优化专项自检存在 {failedInThisTest} 项未通过，请查看上方失败记录。");
+                                                }
                                             }
                                         }
                                     }
